Every container shape starts out with the same name and the same 10 by 10 size, because both are fixed in the shared initialisation. A container type that wants its own starting name or size has to let those values be written first and then overwrite them. Let each container type state its own starting name and size, so that only the intended values are written. A blank name, or a width or height that is not a positive finite number, should fall back to today's value. Container types that state nothing must start exactly as they do now.

InitializeShape in Container<TModel> first calls base.InitializeShape, then assigns Resources.SlideLayer to Model.Name and new SizeF(10, 10) to Size. Both values are hard-coded in the method body, so a derived container cannot influence them. The class is abstract and generic over its model, so it is meant to serve several kinds of container, yet it gives all of them the label of a slide layer and the same small square.

The only way around this today is to override InitializeShape, call the base method and assign again. Group already overrides InitializeShape and calls base.InitializeShape, and it probably does this at least for its name. In that pattern Model.Name and Size each receive a value that nobody wants before they receive the right one. If those setters raise change notifications, which is likely for a shape model but still has to be checked, observers also see the intermediate slide layer name and the 10 by 10 size.

I want the starting values to be something a derived type declares, while the base class keeps control of when they are written. Two protected virtual properties do that: InitialContainerName, which returns Resources.SlideLayer by default, and InitialContainerSize, which returns a 10 by 10 SizeF by default. InitializeShape then reads each property once and assigns the result. I put the word Container in both names because Shape<TModel> is a large base class, and a plain InitialName or InitialSize is more likely to collide with something it has already.

The alternative is to pass the name and size through the constructor. That would change the signature that every derived constructor calls, and it would be awkward for the serialization constructor, which has no reason to know about starting values. It would also raise the question of where to keep the values until InitializeShape runs. An instance field on a [Serializable] class may end up in the saved data, depending on how the base class serializes. Properties without backing fields and a private const add no instance state, so nothing new can reach the stored form.

Timing needs care. InitializeShape is virtual and may well be called from a base constructor, in which case the body of the derived constructor has not run when the new properties are read. Overrides should therefore return constants or resources and not rely on state that their own constructor sets up. I state this in the documentation of the properties, since the compiler does not warn about it. I also read both properties after base.InitializeShape, so an override may still look at whatever the base initialisation has set.

Once derived types supply the values, unusable ones become possible. A resource string can be empty in one language, which would leave a container with no readable label. A computed size can have a width of zero, a negative height or a NaN. I prefer falling back to the present defaults over throwing, because a missing label or a poor starting size is no reason to stop a shape from being created. NameOrDefault handles null, empty and whitespace names, and SizeOrDefault treats width and height separately, so one bad dimension does not discard a good one.

The check on a dimension is extent > 0 combined with !float.IsInfinity(extent). NaN fails the comparison and needs no test of its own, and negative infinity fails it as well, so the infinity test matters only for the positive case. Any positive finite value is kept, even 0.25, because I have no basis here for choosing a larger minimum. The name is not trimmed: a name with text in it is written exactly as the derived type returns it.

As an example, take a container that wants the name "Chart area" and the size 200 by 80. Under the present lines InitializeShape writes the SlideLayer text and 10 by 10, and the type has to overwrite both afterwards. Under the new lines it overrides the two properties, and InitializeShape writes "Chart area" and 200 by 80 directly. If the same type returned "  " and 200 by 0, the result would be the SlideLayer text and 200 by 10.

Existing containers keep their behaviour. A type that overrides neither property still gets the SlideLayer text followed by 10 by 10, in the same order and after the base initialisation. Group still compiles, and its call to base.InitializeShape leaves the same state as before, so anything it assigns afterwards still wins. Resources.SlideLayer is still read when the shape is initialised and not held in a static field, so the name keeps following the resource culture in force at that moment. The header comment describes the fixed name and size, so it has to describe them as defaults from now on.

Tests should use small derived containers. One without overrides must end up with Resources.SlideLayer and 10 by 10, and one with both overrides must end up with exactly its own values. A third should return a whitespace name with a mix of zero, negative, NaN and infinite dimensions, and pin the fallback for each dimension separately. A last one should override InitializeShape, call the base method and then assign its own name, to confirm that the existing pattern still has the final word.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for container shapes built on a ContainerShapeModel. These shapes report
  * themselves as non-visual, and they refuse shape-type changes, deletion, states, showing and
- * publishing. They use ContainerLayer as their layer type. On initialisation the model is named
- * with the SlideLayer resource and sized 10 by 10. The explicit IShape.AddHistory forwards to the
- * inherited AddHistory.
+ * publishing. They use ContainerLayer as their layer type. On initialisation the model gets the
+ * starting name and size that the derived container states. The defaults are the SlideLayer
+ * resource and 10 by 10, which also replace a blank name or an unusable width or height. The
+ * explicit IShape.AddHistory forwards to the inherited AddHistory.
  */
 #nullable enable
 namespace Zaldaren.Design.DataModel.Shapes
@@ -27,10 +28,19 @@
     /// <summary>
     /// Base class for any <see cref="IShape"/> which in terms of <see cref="ShapeType"/>, is identified as a container
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="InitialContainerName"/> and <see cref="InitialContainerSize"/> to give a
+    /// container its own starting name and size.
+    /// </remarks>
     [Serializable]
     public abstract class Container<TModel> : Zaldaren.Design.DataModel.Shapes.Shape<TModel>, IContainer
         where TModel : ContainerShapeModel, new()
     {
+        /// <summary>
+        /// Starting width and height of a container that does not state a usable one itself.
+        /// </summary>
+        private const float DefaultExtent = 10;
+
         /// <inheritdoc/>
         protected Container(TModel model)
             : base(model)
@@ -57,6 +67,25 @@
         /// <inheritdoc/>
         protected override Type LayerType => typeof(ContainerLayer);
 
+        /// <summary>
+        /// Name given to the model on initialisation. A blank name is replaced by the default one.
+        /// </summary>
+        /// <remarks>
+        /// Read while the shape is being initialised, so overrides must not rely on state that
+        /// is set up in the constructor of the derived class.
+        /// </remarks>
+        protected virtual string InitialContainerName => Resources.SlideLayer;
+
+        /// <summary>
+        /// Size given to the shape on initialisation. A width or height that is not a positive
+        /// finite number is replaced by the default one.
+        /// </summary>
+        /// <remarks>
+        /// Read while the shape is being initialised, so overrides must not rely on state that
+        /// is set up in the constructor of the derived class.
+        /// </remarks>
+        protected virtual SizeF InitialContainerSize => new SizeF(DefaultExtent, DefaultExtent);
+
         /// <inheritdoc/>
         public override bool SupportsStates => false;
 
@@ -67,8 +96,8 @@
             // values written.
             base.InitializeShape();
 
-            Model.Name = Resources.SlideLayer;
-            Size = new SizeF(10, 10);
+            Model.Name = NameOrDefault(InitialContainerName);
+            Size = SizeOrDefault(InitialContainerSize);
         }
 
         /// <inheritdoc/>
@@ -76,6 +105,23 @@
 
         /// <inheritdoc/>
         public override bool CanPublish => false;
+
+        private static string NameOrDefault(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? Resources.SlideLayer : name;
+        }
+
+        private static SizeF SizeOrDefault(SizeF size)
+        {
+            // Each dimension is checked on its own, so a usable one survives an unusable other.
+            return new SizeF(ExtentOrDefault(size.Width), ExtentOrDefault(size.Height));
+        }
+
+        private static float ExtentOrDefault(float extent)
+        {
+            // NaN fails the comparison and therefore gets the default as well.
+            return extent > 0 && !float.IsInfinity(extent) ? extent : DefaultExtent;
+        }
 
         /// <summary>
         /// Explicit interface implementation, so callers holding the shape as IShape reach the
